The example always puts its working copy in a new, randomly named folder under the system temp path. The exported platform file therefore lands somewhere different on every run, and a script has to pick its path out of the console text. Let the user name the folder with `--work-folder <folder>`, with or without an instance folder argument. A missing, blank or repeated value, or a folder that is a file, already holds something or lies in the instance folder, should be refused with a message on standard error and exit code 2, before anything is copied. Runs without the option stay as they are.

Main decides two paths before it does any work. The source comes from args[0], or from the sample folder next to the project when there are no arguments. The working copy always goes to Path.GetTempPath() plus "alrorio-example-" and a new GUID, and nothing on the command line can influence that second path.

The useful output of a run sits inside that copy: the closing part of Main prints Path.Combine(lFolder, "data", "platform.xml") as the exported file. Since lFolder contains a fresh GUID, the location is unknowable until the program has printed it. Someone who wants to compare two exports, or feed the file to another step, has to parse console output or search the temp folder.

The random name is there for a reason, which the comment beside it gives: File.Copy without overwrite throws when it meets an existing file. So a folder chosen by the user cannot simply replace the generated one. It has to meet the condition the GUID guarantees today, that nothing is in it yet, and I need to check that before CopyFolder is called.

I want a named option rather than a second positional argument. With a second position, a user who is happy with the default sample would have to spell out its path just to reach the next slot. `--work-folder` works alone, before the source or after it. It also leaves the present meaning of the first plain argument untouched, and further plain arguments are still ignored, as they are when only args[0] is read.

Another way would be to keep the temporary copy and only copy the finished export to a chosen file. That splits the result: the rest of the working copy would still sit under a random name. Choosing the folder of the copy itself solves it with one setting, and the lines that print paths built from lFolder need no change because they already follow it.

Take the current directory as /work and the arguments `--work-folder out`. Under the present lines args[0] is the option text itself, so the source becomes /work/--work-folder and `out` is never looked at. Under the new lines the source argument stays null, so the sample folder is used, lFolder becomes /work/out, and the exported path printed is /work/out/data/platform.xml. With `inst` alone, both versions give /work/inst as the source and a GUID folder under the temp path.

There is one narrow compatibility cost: an instance folder literally called --work-folder can no longer be passed by that bare name. Writing it as ./--work-folder still works, since the comparison is on the exact argument text. I accept that, as any option name reserves one word. A misspelt option is treated as a plain argument, which is what happens to it now; rejecting unknown arguments would be a separate decision that could break existing command lines.

Reading the arguments has three failure cases: the option is last and has no value, its value is blank, or it appears twice. Letting the last one win would be possible for repeats, but silently dropping a folder that somebody typed is unhelpful when the point is to know where the output goes. All three return false from TryReadArguments, and Main prints one sentence that covers them. The blank check also keeps an empty string away from Path.GetFullPath, which would throw on it.

The folder itself can be wrong in three ways. If it is an existing file, the directory cannot be created. If it already has entries, the copy could collide with them, or an old file could end up mixed into the new instance. An existing empty folder is fine, because CreateDirectory accepts it. I refuse instead of clearing a filled folder: deleting a user's files because of a path on the command line is far worse than asking for another path.

The third case is less obvious. CopyFolder copies subfolders too and creates its target first, so a target inside the source would become part of what is being copied and the copy would probably go on nesting into itself. With `inst --work-folder inst/out` the source is /work/inst and the target /work/inst/out, and the new lines refuse it with exit code 2. The opposite nesting, a source inside the chosen folder, needs no rule of its own, because such a folder is not empty and the other check catches it.

The containment test must not be a bare prefix comparison, or /work/inst-copy would count as inside /work/inst. IsSameOrInside therefore ends both paths with exactly one separator: "/work/inst-copy/" does not start with "/work/inst/", while "/work/inst/out/" does, and so does the folder itself. I ignore case in the comparison. On a case-sensitive file system that can refuse a folder differing only in case, which is a harmless mistake next to missing a real overlap elsewhere. Symbolic links are not resolved, so an overlap hidden behind a link goes unnoticed; I leave that as a known limit.

Refusals go to standard error and return 2, so a script can tell a bad command line from 1, which already means that loading did not complete. The checks run only when the option is given, so the default route keeps its path and its behaviour. The descriptions at the top need to follow: they speak of a temporary folder, and they say that control runs straight through Main, which stops being strictly true once it can return early. The comment at the end about the exit code gets the same addition, and the summary of CopyFolder now states what it expects of its target.

Tests would best pin the observable results: the option before and after the source, the option alone with the sample, and no option still giving a GUID folder. For refusals, they should cover a missing value, a blank one, a repeated option, a file, a filled folder, the source itself and a folder below it, each with exit code 2 and no copy made. An existing empty folder and a sibling such as inst-copy should be accepted, since those are the two cases an overly strict check would break.

@@ -1,10 +1,12 @@
 /*
- * Copies an application instance folder to a new temporary folder, loads it there with an
- * ApplicationManager, prints what the instance holds, exports its platform information and ends
- * the manager. Control runs straight through Main. CopyFolder makes the working copy, and Start
+ * Copies an application instance folder to a new temporary folder, or to the one named with
+ * --work-folder, loads it there with an ApplicationManager, prints what the instance holds,
+ * exports its platform information and ends the manager. Once the arguments are accepted, control
+ * runs straight through Main. CopyFolder makes the working copy, and Start
  * loads the settings and local platform information. The queries then read the manager and its
  * PlatformDataset, PrintTaskLog reports the logs of Start and of the export, and End closes the
- * run. The manager gets only the copy's path. The exit code is 0 only when loading completed.
+ * run. The manager gets only the copy's path. The exit code is 0 only when loading completed, and
+ * 2 when the arguments are refused before anything is copied.
  */
 using System;
 using System.Collections;
@@ -21,20 +23,37 @@
 namespace alrorio.example
 {
     /// <summary>
-    /// Loads an application instance folder (default: the sample beside this project) from a temporary
+    /// Loads an application instance folder (default: the sample beside this project) from a working
     /// copy, prints what the instance holds and exports its platform information into the copy.
+    /// Arguments: [instance folder] [--work-folder folder]; without the option the copy is temporary.
     /// </summary>
     public static class Program
     {
+        private const string WorkFolderOption = "--work-folder";
+
         public static int Main(string[] args)
         {
-            // With no argument, the sample folder beside the source file is used; a relative
-            // argument is resolved against the current directory.
-            string lSourceFolder = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(GetProjectFolder(), "sample");
+            string lSourceArgument;
+            string lWorkArgument;
+            if (!TryReadArguments(args, out lSourceArgument, out lWorkArgument))
+            {
+                Console.Error.WriteLine("Option " + WorkFolderOption + " needs a folder and can be given only once.");
+                return 2;
+            }
+            // With no source argument, the sample folder beside the source file is used; relative
+            // arguments are resolved against the current directory.
+            string lSourceFolder = lSourceArgument != null ? Path.GetFullPath(lSourceArgument) : Path.Combine(GetProjectFolder(), "sample");
             // A new GUID in "N" form (32 hex digits, no hyphens) gives each run its own folder, so
             // CopyFolder meets no existing files, on which File.Copy without overwrite would
-            // throw.
-            string lFolder = Path.Combine(Path.GetTempPath(), "alrorio-example-" + Guid.NewGuid().ToString("N"));
+            // throw. A folder named by the user has to be checked for that instead.
+            string lFolder = lWorkArgument != null ? Path.GetFullPath(lWorkArgument)
+                : Path.Combine(Path.GetTempPath(), "alrorio-example-" + Guid.NewGuid().ToString("N"));
+            string lProblem = lWorkArgument != null ? GetWorkFolderProblem(lSourceFolder, lFolder) : null;
+            if (lProblem != null)
+            {
+                Console.Error.WriteLine("Cannot use working folder " + lFolder + ": " + lProblem);
+                return 2;
+            }
             CopyFolder(lSourceFolder, lFolder);
             Console.WriteLine("Instance folder: " + lSourceFolder);
             Console.WriteLine("Working copy:    " + lFolder);
@@ -88,10 +107,39 @@
             PrintTaskLog("Export", lManager.ExportPlatformInformation());
             Console.WriteLine("Exported: " + Path.Combine(lFolder, "data", "platform.xml"));
 
-            // The status given to End follows IsLoadCompleted, as does the exit code below.
+            // The status given to End follows IsLoadCompleted, as does the exit code below; refused
+            // arguments have already returned 2 above.
             lManager.End(lManager.IsLoadCompleted ? Task.TaskExecutionStatus.Completed : Task.TaskExecutionStatus.StoppedByError);
             Console.WriteLine("Trace: " + lManager.TaskLog.GetLogFilePath(TaskLog.LogMode.Foreground));
             return lManager.IsLoadCompleted ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the source and working folder arguments, null where not given. Returns false if the
+        /// working folder option is repeated or has no value.
+        /// </summary>
+        private static bool TryReadArguments(string[] aArguments, out string aSourceArgument, out string aWorkArgument)
+        {
+            aSourceArgument = null;
+            aWorkArgument = null;
+            for (int lIndex = 0; lIndex < aArguments.Length; lIndex++)
+            {
+                if (aArguments[lIndex] == WorkFolderOption)
+                {
+                    lIndex++;
+                    if (aWorkArgument != null || lIndex >= aArguments.Length || string.IsNullOrWhiteSpace(aArguments[lIndex]))
+                    {
+                        return false;
+                    }
+                    aWorkArgument = aArguments[lIndex];
+                }
+                else if (aSourceArgument == null)
+                {
+                    // Only the first plain argument counts; further ones are ignored.
+                    aSourceArgument = aArguments[lIndex];
+                }
+            }
+            return true;
         }
 
         /// <summary>Prints the errors, exceptions, warnings and messages of a log.</summary>
@@ -107,7 +155,28 @@
             }
         }
 
-        /// <summary>Copies a folder with its files and subfolders.</summary>
+        /// <summary>Tells why a folder cannot take the working copy, or returns null if it can.</summary>
+        private static string GetWorkFolderProblem(string aSourceFolder, string aWorkFolder)
+        {
+            if (IsSameOrInside(aWorkFolder, aSourceFolder))
+            {
+                return "it lies in the instance folder.";
+            }
+            if (File.Exists(aWorkFolder))
+            {
+                return "it is a file.";
+            }
+            if (Directory.Exists(aWorkFolder) && Directory.EnumerateFileSystemEntries(aWorkFolder).Any())
+            {
+                return "it is not empty.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a folder with its files and subfolders. The target must not lie in the source, or
+        /// the copy would take in itself.
+        /// </summary>
         private static void CopyFolder(string aSourceFolder, string aTargetFolder)
         {
             Directory.CreateDirectory(aTargetFolder);
@@ -123,6 +192,16 @@
             }
         }
 
+        /// <summary>Tells whether a full path is the given parent folder or lies below it, ignoring case.</summary>
+        private static bool IsSameOrInside(string aFolder, string aParentFolder)
+        {
+            // Ending both paths with one separator keeps "inst-copy" from counting as inside "inst".
+            char[] lSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string lFolder = aFolder.TrimEnd(lSeparators) + Path.DirectorySeparatorChar;
+            string lParentFolder = aParentFolder.TrimEnd(lSeparators) + Path.DirectorySeparatorChar;
+            return lFolder.StartsWith(lParentFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The folder of this project (where this source file was compiled from).</summary>
         private static string GetProjectFolder([CallerFilePath] string aSourceFilePath = "")
         {
